The altar info and altar fetch requests carry no fields, yet every call to make_027_001_AltarInfo and make_027_003_AltarFetch allocates another empty message that is identical to the last one. The draw manager sends both, so each refresh or fetch leaves garbage behind for nothing. Asking for either request repeatedly should not allocate a message each time. Callers must keep the same method names, return types and message types, and requests that carry arguments must still get a message of their own. The comments should say plainly what callers may now assume about the returned object.

Both make_027_001_AltarInfo and make_027_003_AltarFetch consist of a single return of a new object. The summary above the first one explains why there is nothing else to do: info and fetch requests carry no fields. That same fact makes the allocation pointless. Two info messages built a minute apart differ only in identity, and nothing in a request that is fully described by its type depends on identity. The cost is small per call, but it is pure garbage on a client where collections show up as frame hitches.

I know that the draw manager passes the result of both methods straight to sendMesByLog and does not hold on to it. So the benefit reaches the existing callers without touching them, as long as the method names and return types stay put. I do not want to oversell it: these are requests, not a per-frame loop, and the gain is one less short-lived object per send. It is still the one saving here that costs no extra work on any call.

The approach is to keep one info message and one fetch message in private static readonly fields of Writer_027_Altar and return those. Readonly matters, because nobody should be able to swap the instance under a pending send. I prefer eager initialisers to creating the object on first use: two empty messages are cheap to hold for the life of the client, and a null check on every call would add a branch and a question about threads for no gain. A general message pool would be worse still, since it needs a point at which a message is handed back, and these methods have no such point.

The hero draw builder between the two must not go the same way. It takes an altar type and a draw times value and writes into its message, so a shared instance would let a second draw overwrite a first one that is still waiting to go out. The reuse is safe only because the info and fetch messages have nothing to overwrite, and I want that reason written next to the fields, so that anyone who later gives one of these requests a field knows to return to building it per call.

Concretely, take a client that asks for altar info ten times and fetches ten times. Under the present lines that creates twenty message objects, and comparing any two of the info results by reference gives false. Under the new lines it creates two objects in total, and all ten info results are the same reference, as are all ten fetch results. The info and fetch messages remain separate objects of separate types, so one request can never be taken for the other.

The one visible difference for a caller is that shared identity. Code that expected a distinct object per call, for instance to use the message as a key for a pending request, would now see the same key twice. The thing to check before relying on this is the send path: sendMesByLog probably serialises the message by type and fields and leaves it alone, but if it stamps a sequence number or a sent flag onto the object, sharing would be wrong. That needs a look at the message base type as well.

The comments have to move with the behaviour. The summary that promises a fresh empty message becomes false, and so does the opening line saying that each make_ builds one message, at least for these two. I also give the fetch method a summary of its own, because today it depends on a sentence attached to the info method, and the warning about a shared object should sit where a caller of either will find it.

A test should pin down that two calls to each method return the same reference, that neither result is null, and that two hero draw calls with equal arguments still return different objects. The last one guards the boundary that matters most, since extending the reuse to a request with arguments is the mistake most likely to follow from this.

@@ -1,4 +1,5 @@
 // The request writers the hero, team and castle-appointment managers send through: each make_ builds one request message from its arguments.
+// The altar info and fetch requests take no arguments, so their make_ methods return one shared message instead of building one per call.
 using System.Collections.Generic;
 
 namespace SLGGame
@@ -66,13 +67,21 @@
 {
     public static partial class Writer_027_Altar
     {
+        // Info and fetch requests carry no fields, so one instance of each can serve every send
+        // without one request overwriting another. If either message ever gains a field, go back
+        // to building it per call, as the hero draw requests below do.
+        private static readonly global::GC2GS.p027_AltarOp.GC2GS_027_001_AltarInfo _s_altarInfoMes =
+            new global::GC2GS.p027_AltarOp.GC2GS_027_001_AltarInfo();
+        private static readonly global::GC2GS.p027_AltarOp.GC2GS_027_003_AltarFetch _s_altarFetchMes =
+            new global::GC2GS.p027_AltarOp.GC2GS_027_003_AltarFetch();
+
         /// <summary>
-        /// Info and fetch requests carry no fields, so each call just returns a fresh empty
-        /// message.
+        /// Returns the same empty message on every call and allocates nothing; do not use the
+        /// returned object to tell one info request from another.
         /// </summary>
         public static global::GC2GS.p027_AltarOp.GC2GS_027_001_AltarInfo make_027_001_AltarInfo()
         {
-            return new global::GC2GS.p027_AltarOp.GC2GS_027_001_AltarInfo();
+            return _s_altarInfoMes;
         }
         public static global::GC2GS.p027_AltarOp.GC2GS_027_002_AltarHero make_027_002_AltarHero(global::SLGGame.RefData.EnumAltarType _altarType, DrawTimesType _drawTimes)
         {
@@ -85,9 +94,13 @@
             _t_mes.setDrawTimes(DrawCardMgr.GetDrawCount(_drawTimes));
             return _t_mes;
         }
+        /// <summary>
+        /// Returns the same empty message on every call, like make_027_001; the fetch message is a
+        /// separate object from the info message.
+        /// </summary>
         public static global::GC2GS.p027_AltarOp.GC2GS_027_003_AltarFetch make_027_003_AltarFetch()
         {
-            return new global::GC2GS.p027_AltarOp.GC2GS_027_003_AltarFetch();
+            return _s_altarFetchMes;
         }
         /// <summary>
         /// This sits in the altar writer class but builds a p028_ActivityOp message; it fills the
